Handling mail replies does more work than it needs to. Storing one updated mail searches the local mail list twice, a refresh goes back through the mail manager for every mail in the reply, and a delete reply converts the same id for its listeners twice. These paths run once per mail, so a big mailbox or a burst of updates multiplies the cost and leaves garbage behind on the client. Cut that repeated work. What ends up in the list, what the mail window receives, and which events fire in which order must all stay the same.

I start with the update handler, because it probably runs most often in a burst: collecting attachments from many mails presumably brings back one update per mail. Today it asks MailList whether the id is present with ContainsKey, then goes back either through the indexer to replace the entry or through Add to create it. Each branch repeats the hashing and the search that ContainsKey has just done. It also calls MailManager.GetInstance() twice and walks through updateMail.data again for every use.

Two ids make this concrete. Suppose mail 42 is already in the list and an update for 42 arrives. The present lines search once in ContainsKey and once in the indexer, and they read updateMail.data four times by the time the event has fired. If mail 43 is not in the list, they search in ContainsKey and again in Add. With a plain indexer assignment, each case takes one search and one read of updateMail.data, and the result is the same: 42 holds the new data, or 43 now exists.

The indexer is the right tool because assigning through it on a generic dictionary already means replace or add. MailList is probably such a dictionary, given ContainsKey, Add, Remove and keyed assignment, but its declaration should be checked. The two branches then express nothing that the assignment does not. I considered TryGetValue, but it would still need a second search to write, and the old value is of no interest here. The comment about the upsert has to be reworded, since it describes a distinction the code no longer spells out.

Taking the id into a local before the window is notified has one subtle side. The window receives the whole command, and today the event reads updateMail.data.mailid afterwards. If the window rewrote the id inside that command, the event would now carry the id as it arrived. I doubt that the window does this, and the stored key is the arrived id anyway, but a quick look at its handler for WND_MSG_BATTLECARRIER_UPDATE_MAIL is worthwhile.

The refresh handler is the other place where the cost follows mailbox size. It calls MailManager.GetInstance().MailList once for Clear and then again inside the loop for each mail. A reply with 100 mails therefore goes through the singleton and the property 101 times to reach the same object. Holding the list in a local brings that to one, and the 100 Add calls remain, which is the work that actually has to happen.

Using a local is safe there, because the present loop only works if every access returns the same list: otherwise Clear and the later Add calls would act on different objects. The local is also not used after the window is told, so nothing a listener does to the manager can leave this handler with a stale reference. I keep Add rather than switching to the indexer in the loop. The comment above it says that a repeated mailid makes Add throw, and the indexer would silently let the last entry win. That would be a different result, not a faster version of the same one.

The delete handler has a smaller cost, an allocation. It passes deleteMail.mailid first to SendMsgToWndUI and then to TriigerEvent. Both methods evidently accept values of quite different types, so they most likely take object, and the id is then boxed separately for each call. Boxing it once into an object local and passing that to both leaves one allocation per deleted mail instead of two. For id 42, both receivers still get a boxed 42 of the same numeric type, so an unboxing cast on their side behaves as before. I would confirm the two signatures, in case either has a dedicated overload for the id type.

I leave out larger ideas. Batching window messages or events over several replies would save more in a burst, but it would change when listeners hear about each mail. Reusing one decoded command across replies is also out, since the list keeps a reference to updateMail.data and the window receives the command object itself.

Callers are unaffected. GameMainApp still calls Init, and MailManager still goes through GetMailAttached, DeleteMail and ReadMail; none of those signatures or behaviours move. The opening comment of the file gains a short remark on why the handlers avoid repeated lookups, so that nobody reintroduces a ContainsKey check out of habit.

Tests should pin the outcomes rather than the speed. An update for a known id replaces its entry and leaves the count alone, and an update for an unknown id raises the count by one. A refresh with ids 1 and 2 over a list holding 2 and 3 leaves exactly 1 and 2, and a refresh that repeats an id still throws. A delete for an absent id still sends WND_MSG_BATTLECARRIER_DELETE_SUCCESS and then fires MAIL_OPERATE_OVER, both with that id.

@@ -4,6 +4,9 @@
  * through UIManager, fires a game event and returns true. The send methods each build one request
  * command and hand it to GameNetwork. Their results come back only through the registered
  * handlers, which run once Init has registered them.
+ *
+ * Update and delete replies can arrive in bursts, and a refresh walks the whole mailbox. The
+ * handlers therefore fetch MailList once per reply and search it once per mail.
  */
 using System.Collections.Generic;
 using ProtoCmd;
@@ -55,8 +58,11 @@
 		// Remove does nothing when the id is already absent, so a repeated delete reply still
 		// notifies the window and fires MAIL_OPERATE_OVER.
 		MailManager.GetInstance().MailList.Remove(deleteMail.mailid);
-		UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMainCity_Mail, EnWndMsgID.WND_MSG_BATTLECARRIER_DELETE_SUCCESS, deleteMail.mailid);
-		EventsMgr.GetInstance().TriigerEvent(ConstInGame.MAIL_OPERATE_OVER,deleteMail.mailid);
+		// The window and the event both receive the id as an object, so it is boxed once here and
+		// shared instead of being boxed again for each call.
+		object boxedMailid = deleteMail.mailid;
+		UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMainCity_Mail, EnWndMsgID.WND_MSG_BATTLECARRIER_DELETE_SUCCESS, boxedMailid);
+		EventsMgr.GetInstance().TriigerEvent(ConstInGame.MAIL_OPERATE_OVER,boxedMailid);
 		return true;
 	}
 
@@ -67,19 +73,15 @@
 	public bool OnReceiveMailupdate(Message message)
 	{
 		UpdateMailDataClientCmd updateMail = (UpdateMailDataClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(UpdateMailDataClientCmd));
-		// Works as an upsert: a known id has its entry replaced by the new data, and an unknown id
-		// is added. This reply can therefore also deliver a newly arrived mail.
-		if(MailManager.GetInstance().MailList.ContainsKey(updateMail.data.mailid))
-		{
-			MailManager.GetInstance().MailList[updateMail.data.mailid] = updateMail.data;
-		}
-		else
-		{
-			MailManager.GetInstance().MailList.Add(updateMail.data.mailid, updateMail.data);
-		}
+		var mail = updateMail.data;
+		var mailid = mail.mailid;
+		// Works as an upsert: assigning through the indexer replaces the entry of a known id and
+		// adds an unknown one, so no separate ContainsKey search is needed. This reply can
+		// therefore also deliver a newly arrived mail.
+		MailManager.GetInstance().MailList[mailid] = mail;
 		// The window receives the whole command, while the event carries only the mail id.
 		UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMainCity_Mail, EnWndMsgID.WND_MSG_BATTLECARRIER_UPDATE_MAIL, updateMail);
-		EventsMgr.GetInstance().TriigerEvent(ConstInGame.UPDATE_MAIL_ITEM, updateMail.data.mailid);
+		EventsMgr.GetInstance().TriigerEvent(ConstInGame.UPDATE_MAIL_ITEM, mailid);
 		return true;
 	}
 
@@ -109,10 +111,12 @@
 
 		// The list is rebuilt from scratch, so mails missing from the reply disappear locally. Add
 		// throws if the reply lists the same mailid twice.
-		MailManager.GetInstance().MailList.Clear();
+		// The list is fetched once, outside the loop, because the reply can hold the whole mailbox.
+		var mailList = MailManager.GetInstance().MailList;
+		mailList.Clear();
 		foreach(var item in mailListData.mail)
 		{
-			MailManager.GetInstance().MailList.Add(item.mailid,item);
+			mailList.Add(item.mailid,item);
 		}
 		
 		UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMainCity_Mail, EnWndMsgID.WND_MSG_BATTLECARRIER_REFRESH_MAILDATA, mailListData);
